When a rewarded or interstitial show is called with the wait option while the ad is still caching, the preloader appears and the ad is shown automatically once caching completes. Nothing can abandon that wait. If the player closes the preloader or leaves the screen, the ad still pops up later, out of context. Callers also cannot ask whether a show is currently waiting.

The ad system should let a caller cancel a waiting show and ask whether one is pending. Cancelling should hide the preloader and should not stop the caching itself.

Today a waiting show works through two delegates. When `showRewarded(true)` or `showInterstitial(true)` finds the type in CACHING, it records `waitingType` and calls `ShowCacheOverlay`. That method subscribes `HideCacheOverlay` to both `onCachingCompleted` and `onCachingFailed` and raises `onShowPreloader`. The show method then subscribes `ShowAfterPreloadingIsComplete` to `onCachingCompleted`. Only a caching event for the waited type undoes this. `HideCacheOverlay` drops both subscriptions and raises `onHidePreloader`. On completion, `ShowAfterPreloadingIsComplete` still runs, because it is in the invocation list already being dispatched, and it calls the show method again without waiting.

The gap is that there is no exit other than a caching event. The subscriptions are private, `ShowAfterPreloadingIsComplete` is a private method and `HideCacheOverlay` is protected, so an outside caller cannot reach them. A screen that opens the preloader and is then dismissed has to live with the ad appearing later. Nor can a caller ask whether a wait is in progress. `GetCacheStatus` only reports the cache, and CACHING does not mean anyone is waiting on it.

I want two public calls in the file's lowercase public style, like `cacheRewarded` and `isSupported`. `cancelPendingShow()` abandons a wait and `isWaitingForCache()` reports one. Both need a flag, because `waitingType` keeps its last value forever and cannot tell "waiting" from "waited once". I add a private `waiting` bool next to `waitingType`. Both show methods set it when they take the waiting branch.

Cancelling has to do exactly what `HideCacheOverlay` does after its type check. It must remove both overlay subscriptions and the deferred show, and it must raise `onHidePreloader`. Rather than copy those lines, I move them into a private `StopWaiting()` that also clears `waiting`. `HideCacheOverlay` keeps its signature and its type check and then calls `StopWaiting()`. `cancelPendingShow()` calls `StopWaiting()` only when `waiting` is true, so a stray cancel raises no extra `onHidePreloader`. The existing comment about dropping the deferred show and the snapshot behaviour moves with the lines it describes, so it stays true.

I considered a second route: leave the subscriptions in place and make `ShowAfterPreloadingIsComplete` check a cancelled flag. That does not fit the current order. `ShowCacheOverlay` subscribes `HideCacheOverlay` before the show method subscribes `ShowAfterPreloadingIsComplete`. A repeated wait removes and re-adds both in that same order. So on completion the hide handler always runs first. If it cleared the flag, the deferred show would be suppressed on every normal completion. Unsubscribing is how the file already cancels the deferred show on failure, so cancelling the same way keeps one mechanism.

One edge comes from that snapshot rule. Suppose a caller cancels from inside its own `onCachingCompleted` handler for the waited type, and that handler was subscribed before the wait began. `HideCacheOverlay` and `ShowAfterPreloadingIsComplete` are then already in the list being invoked. The hide handler would run again, and the ad would still be shown. I guard `HideCacheOverlay` with `!waiting` as well as the type check, so the preloader is not hidden twice. I document that a cancel at that point is too late to stop the show rather than pretend otherwise. Outside a dispatch, cancelling is exact.

Other cases stay as they are. Caching itself is not touched by cancel. `SetCacheStatus` still moves the type to IS_CACHED when `dispatchCachingCompleted` fires, so the ad is ready for a later show without recaching. Cancelling when nothing waits does nothing. When an interstitial wait follows a rewarded wait, `waitingType` is overwritten as it is today and `waiting` stays true. A cancel then ends the single wait that exists. A caching failure for the waited type still goes through `HideCacheOverlay`, which now also clears `waiting`, so `isWaitingForCache()` reports false afterwards.

Take an example. REWARDED is CACHING and the game calls `showRewarded(true)`. Today the preloader shows. If the player backs out, nothing can intervene. When the subclass later calls `dispatchCachingCompleted(REWARDED, SUCCESS)`, `onHidePreloader` fires and `showRewarded()` runs, so the ad appears on whatever screen is current. With the change, `isWaitingForCache()` is true right after the call. The game calls `cancelPendingShow()`, `onHidePreloader` fires once and `isWaitingForCache()` becomes false. The later completion sets IS_CACHED and runs any outside `onCachingCompleted` handlers, but no preloader event and no show follow.

Second example: the same wait without a cancel, ending in `dispatchCachingFailed(REWARDED, NO_FILL)`. Before and after, `HideCacheOverlay` matches the type, unsubscribes everything and raises `onHidePreloader`. The only difference now is that `waiting` goes back to false. Callers that only use `onShowPreloader` and `onHidePreloader` see the same events in the same order as before.

A test should follow the existing style of subscribing lambdas. It should pin that a cancel before completion leaves the started count at zero and the status at IS_CACHED. It should check that `onHidePreloader` fires exactly once across the cancel and the later completion. It should check that a cancel with no wait raises nothing. Finally it should check that `isWaitingForCache()` is true during a wait and false after completion, failure or cancel. A test subclass probably needs a `showRewarded` override that dispatches started, much like the Fyber subclass presumably does.

@@ -17,6 +17,8 @@
             CacheStatus rewardedCacheStatus = CacheStatus.NOT_CACHED;
             /// <summary>The type whose show waits for its caching; another type's caching leaves it waiting.</summary>
             Type waitingType;
+            /// <summary>True from a waiting show call until its caching ends or the wait is cancelled.</summary>
+            bool waiting = false;
 
             protected bool debugMode = false;
             protected static Text debugTextArea = null;
@@ -181,11 +183,12 @@
             /// <summary>
             /// The base only handles waiting. If a rewarded ad is still caching, it shows the
             /// preloader and calls again once caching completes; overrides do the actual showing.
-            /// A second waiting call subscribes nothing twice.
+            /// A second waiting call subscribes nothing twice. cancelPendingShow abandons the wait.
             /// </summary>
             public virtual void showRewarded(bool pauseUntilReadyThenShow = false) {
                 if (pauseUntilReadyThenShow && GetCacheStatus(Type.REWARDED) == CacheStatus.CACHING) {
                     waitingType = Type.REWARDED;
+                    waiting = true;
                     ShowCacheOverlay();
                     onCachingCompleted -= ShowAfterPreloadingIsComplete;
                     onCachingCompleted += ShowAfterPreloadingIsComplete;
@@ -195,6 +198,7 @@
             public virtual void showInterstitial(bool pauseUntilReadyThenShow = false) {
                 if (pauseUntilReadyThenShow && GetCacheStatus(Type.INTERSTITIAL) == CacheStatus.CACHING) {
                     waitingType = Type.INTERSTITIAL;
+                    waiting = true;
                     ShowCacheOverlay();
                     onCachingCompleted -= ShowAfterPreloadingIsComplete;
                     onCachingCompleted += ShowAfterPreloadingIsComplete;
@@ -216,15 +220,24 @@
             }
 
             protected void HideCacheOverlay(Type adType, Response response) {
-                if (adType != waitingType) {
+                if (!waiting || adType != waitingType) {
                     return;
                 }
+                StopWaiting();
+            }
+
+            /// <summary>
+            /// Ends the current wait: drops the overlay and deferred show subscriptions, clears the
+            /// waiting state and hides the preloader.
+            /// </summary>
+            private void StopWaiting() {
                 onCachingCompleted -= HideCacheOverlay;
                 onCachingFailed -= HideCacheOverlay;
                 // Also drops the deferred show so a failed cache never shows an ad later. A
                 // removal made during a dispatch does not affect the delegate already being
                 // invoked.
                 onCachingCompleted -= ShowAfterPreloadingIsComplete;
+                waiting = false;
 
                 if (onHidePreloader != null) {
                     onHidePreloader();
@@ -250,6 +263,26 @@
                 }
             }
 
+            /// <summary>
+            /// Abandons a show that waits for its caching: the preloader is hidden and the ad is not
+            /// shown when caching completes. The caching itself goes on, so the ad stays available for
+            /// a later show. Does nothing when no show is waiting. Called from an onCachingCompleted
+            /// handler for the waited type, it comes too late to stop that show.
+            /// </summary>
+            public void cancelPendingShow() {
+                if (!waiting) {
+                    return;
+                }
+                StopWaiting();
+            }
+
+            /// <summary>
+            /// True while a show waits for its caching to complete.
+            /// </summary>
+            public bool isWaitingForCache() {
+                return waiting;
+            }
+
         }
     }
 }
